The mapper works out zoomed bitmap sizes in more than one way, and the answers disagree. The validity check rounds in single precision, while the size really applied is truncated from double precision. A fractional zoom at the edge of the allowed sizes can therefore be declared valid and then rejected with an exception, even for callers who asked for no exceptions. Products too large for an int are cast regardless, and an extreme integral factor (Int32.MinValue) raises OverflowException instead of being refused as invalid. Checks, limits and applied sizes should always agree. Applied sizes and integral zoom limits must stay as they are.

The question "how big is this bitmap at this zoom" is answered in several places here, each with its own arithmetic. IsValidBitmapSizeAndZoomCombination multiplies in float and stores the product in a SizeF before casting. GetBitmapSizeWithAppliedZoom widens the width and height to double, multiplies and casts. GetBitmapSizeWithAppliedZoomFactor multiplies in float again. The minimum and maximum factor calculations avoid the projected size altogether and work from integer ratios.

For fractional zooms the first two do not agree. Most decimal fractions have no exact float form, and some are stored slightly below their written value. In double the product stays just under the whole number and the cast truncates it down. In float the product rounds up to the whole number, and the cast keeps it.

Take a 320x240 base at 0.7f, which is stored as roughly 0.69999999. The validity check computes 224x168, while the applied size comes out as 223x167. That is harmless in the middle of the range, because both sizes are probably acceptable, but it shows that the check is judging a bitmap that never exists.

It becomes harmful at the edge. For 1600x1200 at 0.01f the check sees exactly 16x12, and the applied size is 15x11. If 16x12 is the smallest size IsValidBitmapSize accepts, which the limits used for the integral factors suggest but which I still have to check, then WillFractionalZoomAffectBitmapSize passes its own validation and then gets an ArgumentException from GetBitmapSizeWithAppliedZoom. It does so even when throwOnInvalidZoom is false. With a single calculation the method sees 15x11 at once and returns false.

The remedy is one private method, ProjectBitmapSize, which owns the multiplication and the truncation, and a second one, ProjectToValidBitmapSize, which adds the IsValidBitmapSize tests on the base size and on the result. Every check and every zoomed size then goes through the first of them. I prefer this to patching the float product in the validity check, because two copies of the same formula would merely agree for now and could drift apart again.

Which arithmetic should win is easy to decide. The double version produces the sizes that callers receive today, so keeping it leaves every successfully applied size unchanged. Moving to float, or to rounding, would turn 223x167 into 224x168 for existing users. So it is the check that moves. A fractional zoom within a rounding error of a limit can now get a different verdict, and that is the point of the work. At the upper end the verdict can go the other way: a product that float rounds up past the limit may now be accepted, since the real size still fits.

Integral factors are not affected by that difference. Their zoom values are powers of two, so for ordinary bitmap dimensions the float and double products are both exact. GetBitmapSizeWithAppliedZoomFactor can use the shared calculation and return the same sizes as before.

The cast has a second weakness. Infinity and NaN are tested, but a finite product can still be too large for an int: 640 at a zoom of 1e8 is 6.4e10. C# does not specify the result of an unchecked cast like that, so validity would rest on whatever number falls out. ProjectBitmapSize compares the double products with Int32.MaxValue first and reports that there is no size. No separate infinity test on the product is needed, since an int times a finite float cannot overflow a double, and IsValidZoom has already rejected NaN and infinity.

The magnitude test on integral factors has a hole of its own. Math.Abs throws OverflowException for Int32.MinValue, so IsValidBitmapSizeAndZoomFactorCombination fails on that input even with throwIfInvalid set to false. Comparing against both bounds in IsValidZoomFactor avoids it, and the places that repeat the Math.Abs test can call that method. Factors from -15 to 15 still pass, and anything else is refused with the usual false or ArgumentException("zoomFactor").

The integral limits should follow the same rule. At present two nearly identical loops search for the largest power of two in a ratio. I would rather step the factor away from 0 while the projected size stays within 16x12 on the way down and 3200x2400 on the way up, with those two sizes given names. Since truncated division by a power of two stays at or above 16 exactly when the original is at least 16 times that power, the outcome is the same.

Two examples confirm it. For 640x480 the old ratio is 40, its largest power of two is 32, and the limit is -5; stepping reaches 20x15 at -5, and 10x7 at -6 fails. For 320x240 the old ratio is 10, giving 3; stepping reaches 2560x1920 at 3, and 5120x3840 at 4 fails. A bitmap already outside the range still gets 0 for that side, because the first step only moves it further out. The cap at 15 now comes from IsValidZoomFactor. Each loop must test its own side only, otherwise an oversized bitmap could not be shrunk.

One corner does change: a zero width or height used to divide by zero in the maximum calculation, and it now yields 0. CheckZoomFactorAgainstNewMinAndMax validates the size beforehand, so it never gets that far, and the constructor probably validates as well. The comment there gives the division as the reason for validating first. That will no longer be true, so it needs the real reason: an unusable size would get limits of 0 to 0, and factor 0 would slip through.

Exception texts and their precedence should be preserved. IsValidBitmapSizeAndZoomCombination reports "bitmapSize" ahead of "zoom", whereas GetBitmapSizeWithAppliedZoom tests the zoom before the base size, so I leave its leading checks alone. IRMovieObjectBase calls the combination check with a new base size, the mapper's current fractional zoom and false; it keeps the same signature and simply gets an answer that matches the size it would obtain. In the factor method, the remark that the failure should never happen is wrong, since factor 15 on a 640-wide bitmap projects to over twenty million pixels, so I reword it.

Tests should pin the agreement itself: over a range of base sizes and fractional zooms, the combination check returns true exactly when GetBitmapSizeWithAppliedZoom does not throw. Beyond that, I want 320x240 at 0.7f to stay 223x167, WillFractionalZoomAffectBitmapSize to return false without throwing for 1600x1200 at 0.01f if the lower bound is as I expect, and a zoom of 1e8f to be refused. Int32.MinValue should give false or ArgumentException according to the flag, and the limits for 640x480 and 320x240 should include -5 and 3 respectively.

@@ -27,6 +27,16 @@
         private const int MAX_ZOOM_FACTOR_SHIFT = 15;
 
         /// <summary>
+        /// Smallest bitmap size an integral zoom factor may shrink a bitmap to
+        /// </summary>
+        private static readonly Size _minIntegralZoomBitmapSize = new Size(16, 12);
+
+        /// <summary>
+        /// Largest bitmap size an integral zoom factor may enlarge a bitmap to
+        /// </summary>
+        private static readonly Size _maxIntegralZoomBitmapSize = new Size(3200, 2400);
+
+        /// <summary>
         /// The zoom shift constant 15 doubles here as a 15x15 sensor size; changing the constant
         /// also changes which sensor sizes are accepted.
         /// </summary>
@@ -110,12 +120,9 @@
         /// <returns><c>true</c> if the zoom factor in question is valid</returns>
         private static bool IsValidZoomFactor(int zoomFactor)
         {
-            // Only the magnitude is limited, so factors from -15 to 15 pass this check.
-            if (Math.Abs(zoomFactor) > MAX_ZOOM_FACTOR_SHIFT)
-            {
-                return false;
-            }
-            return true;
+            // Only the magnitude is limited, so factors from -15 to 15 pass this check. Both
+            // bounds are compared directly because Math.Abs throws for Int32.MinValue.
+            return (zoomFactor >= -MAX_ZOOM_FACTOR_SHIFT && zoomFactor <= MAX_ZOOM_FACTOR_SHIFT);
         }
 
         /// <summary>
@@ -126,6 +133,54 @@
         private static bool IsValidZoom(float zoom)
         {
             return (!Single.IsNaN(zoom) && !Single.IsInfinity(zoom) && zoom > 0);
+        }
+
+        /// <summary>
+        /// Calculates the size a bitmap has once a zoom is applied to it. All zoom checks, zoom
+        /// limits and zoomed sizes are based on this method, so that they cannot disagree.
+        /// </summary>
+        /// <param name="bitmapSize">The size of the bitmap with zoom 1</param>
+        /// <param name="zoom">The zoom to apply</param>
+        /// <param name="projectedSize">The zoomed size, or an empty size if there is none</param>
+        /// <returns><c>false</c> if the zoom is invalid, the bitmap is empty or the zoomed size
+        /// does not fit into an integer</returns>
+        private static bool ProjectBitmapSize(Size bitmapSize, float zoom, out Size projectedSize)
+        {
+            projectedSize = Size.Empty;
+            if (!IsValidZoom(zoom) || bitmapSize.Width <= 0 || bitmapSize.Height <= 0)
+            {
+                return false;
+            }
+
+            // The product is calculated as a double, because a float product may round up to the
+            // next integer. Example: 320 * 0.7f gives 224 as a float, but 223.999996 as a double.
+            double projectedWidth = (double)bitmapSize.Width * zoom;
+            double projectedHeight = (double)bitmapSize.Height * zoom;
+
+            // Casting a value beyond the int range would give an unspecified result.
+            if (projectedWidth > Int32.MaxValue || projectedHeight > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            // The cast truncates toward zero. Example: 321 * 0.5 = 160.5 gives 160.
+            projectedSize = new Size((int)projectedWidth, (int)projectedHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the zoomed size of a bitmap and checks that both the base size and the
+        /// zoomed size are valid bitmap sizes.
+        /// </summary>
+        /// <param name="bitmapSize">The size of the bitmap with zoom 1</param>
+        /// <param name="zoom">The zoom to apply</param>
+        /// <param name="projectedSize">The zoomed size; only meaningful if the result is <c>true</c></param>
+        /// <returns><c>true</c> if the zoom can be applied to the bitmap</returns>
+        private static bool ProjectToValidBitmapSize(Size bitmapSize, float zoom, out Size projectedSize)
+        {
+            return ProjectBitmapSize(bitmapSize, zoom, out projectedSize) &&
+                IR_ACCESS_CONSTANT.IsValidBitmapSize(bitmapSize.Width, bitmapSize.Height) &&
+                IR_ACCESS_CONSTANT.IsValidBitmapSize(projectedSize.Width, projectedSize.Height);
         }
 
         /// <summary>
@@ -162,55 +217,40 @@
 
         /// <summary>
         /// The smallest factor halves the bitmap as long as it stays at least 16x12. Example:
-        /// 640x480 gives min(40, 40) = 40, whose largest power of two is 32 = 2^5, so the factor is
-        /// -5.
+        /// 640x480 gives 20x15 for factor -5 and 10x7 for factor -6, so the factor is -5.
         /// </summary>
         private static int GetMinPossibleZoomFactorForBitmapSize(Size bitmapSize)
         {
-            int widthMod = bitmapSize.Width / 16;
-            int heightMod = bitmapSize.Height / 12;
-            int ratio = Math.Min(widthMod, heightMod);
-
-            // search for the largest power of two in the ratio
-            int exponent = 0;
             int min = 0;
-            // Finds the largest power of two that does not exceed the ratio. If the ratio is 0 the
-            // loop never runs and the result is 0, meaning no shrinking. The cap at 16 ends the
-            // loop before the shift can overflow.
-            while (1 << exponent <= ratio)
-            {
-                min = exponent;
-                if (++exponent == 16)
-                {
-                    break;
-                }
-            }
-            return -min;
+            Size zoomedSize;
+            // Only the lower limit is checked, so that an oversized bitmap can still be shrunk. If
+            // the first step is already too small the result is 0, meaning no shrinking.
+            while (IsValidZoomFactor(min - 1) &&
+                ProjectBitmapSize(bitmapSize, ZoomFactor2ZoomValue(min - 1), out zoomedSize) &&
+                zoomedSize.Width >= _minIntegralZoomBitmapSize.Width &&
+                zoomedSize.Height >= _minIntegralZoomBitmapSize.Height)
+            {
+                --min;
+            }
+            return min;
         }
 
         /// <summary>
         /// The largest factor doubles the bitmap as long as it stays within 3200x2400. Example:
-        /// 320x240 gives min(10, 10) = 10, whose largest power of two is 8, so the factor is 3. A
-        /// zero width or height would throw DivideByZeroException here.
+        /// 320x240 gives 2560x1920 for factor 3 and 5120x3840 for factor 4, so the factor is 3. A
+        /// zero width or height cannot be zoomed and gives 0.
         /// </summary>
         private static int GetMaxPossibleZoomFactorForBitmapSize(Size bitmapSize)
         {
-            int widthMod = 3200 / bitmapSize.Width;
-            int heightMod = 2400 / bitmapSize.Height;
-            int ratio = Math.Min(widthMod, heightMod);
-
-            // search for the largest power of two in the ratio
-            int exponent = 0;
             int max = 0;
-            while (1 << exponent <= ratio)
-            {
-                max = exponent;
-                if (++exponent == 16)
-                {
-                    break;
-                }
-            }
-
+            Size zoomedSize;
+            while (IsValidZoomFactor(max + 1) &&
+                ProjectBitmapSize(bitmapSize, ZoomFactor2ZoomValue(max + 1), out zoomedSize) &&
+                zoomedSize.Width <= _maxIntegralZoomBitmapSize.Width &&
+                zoomedSize.Height <= _maxIntegralZoomBitmapSize.Height)
+            {
+                ++max;
+            }
             return max;
         }
 
@@ -239,7 +279,7 @@
             bool validSeedZoomFactorParameter = true;
             // The global shift limit is checked as well as the per-bitmap range, so that an unset
             // min or max can never admit a shift that would overflow.
-            if ((Math.Abs(zoomFactor) > MAX_ZOOM_FACTOR_SHIFT) || 
+            if (!IsValidZoomFactor(zoomFactor) ||
                 (zoomFactor < _minZoomFactor) || (zoomFactor > _maxZoomFactor))
             {
                 validSeedZoomFactorParameter = false;
@@ -259,8 +299,8 @@
         /// <param name="zoomFactor">The zoomfactor to check</param>
         private void CheckZoomFactorAgainstNewMinAndMax(Size newBitmapSize, int zoomFactor)
         {
-            // The new size must be valid before its limits are computed, because the max-factor
-            // calculation divides by its width and height.
+            // The new size must be valid before its limits are computed, because a size that
+            // cannot be zoomed gets the limits 0 to 0 and factor 0 would then be accepted.
             if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(newBitmapSize.Width, newBitmapSize.Height))
             {
                 throw new ArgumentException("newBitmapSize");
@@ -379,51 +419,28 @@
 
         public static bool IsValidBitmapSizeAndZoomCombination(Size bitmapSize, float zoom, bool throwIfInvalid)
         {
-            bool result = false;
-            bool invalidBitmapSize = false;
-
-            if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(bitmapSize.Width, bitmapSize.Height))
-            {
-                invalidBitmapSize = true;
-            }
-            else if (IsValidZoom(zoom))
-            {
-                // The float product may be NaN or infinite for extreme zooms; that is tested
-                // before the cast to int.
-                float projectedBitmapWidth = bitmapSize.Width * zoom;
-                float projectedBitmapHeight = bitmapSize.Height * zoom;
-                SizeF projectedBitmapSize = new SizeF(projectedBitmapWidth, projectedBitmapHeight);
-                if (!Single.IsInfinity(projectedBitmapSize.Width) &&
-                    !Single.IsInfinity(projectedBitmapSize.Height) &&
-                    !Single.IsNaN(projectedBitmapSize.Width) &&
-                    !Single.IsNaN(projectedBitmapSize.Height))
-                {
-                    if (IR_ACCESS_CONSTANT.IsValidBitmapSize(
-                        (int)projectedBitmapSize.Width, (int)projectedBitmapSize.Height))
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            if (throwIfInvalid && !result)
-            {
-                if (invalidBitmapSize)
+            Size projectedBitmapSize;
+            if (ProjectToValidBitmapSize(bitmapSize, zoom, out projectedBitmapSize))
+            {
+                return true;
+            }
+
+            if (throwIfInvalid)
+            {
+                // An invalid base size is reported before an invalid zoom.
+                if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(bitmapSize.Width, bitmapSize.Height))
                 {
                     throw new ArgumentException("bitmapSize");
                 }
-                else
-                {
-                    throw new ArgumentException("zoom");
-                }
-            }
-
-            return result;
+                throw new ArgumentException("zoom");
+            }
+
+            return false;
         }
 
         public static bool IsValidBitmapSizeAndZoomFactorCombination(Size bitmapSize, int zoomFactor, bool throwIfInvalid)
         {
-            if (Math.Abs(zoomFactor) > MAX_ZOOM_FACTOR_SHIFT)
+            if (!IsValidZoomFactor(zoomFactor))
             {
                 if (throwIfInvalid)
                 {
@@ -445,11 +462,8 @@
                 throw new ArgumentException("nonZoomedBitmapSize");
             }
 
-            // The cast truncates toward zero. Example: 321 * 0.5 = 160.5 gives 160.
-            Size newBitmapSize = new Size((int)((double)nonZoomedBitmapSize.Width * zoom),
-                (int)((double)nonZoomedBitmapSize.Height * zoom));
-
-            if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(newBitmapSize.Width, newBitmapSize.Height))
+            Size newBitmapSize;
+            if (!ProjectToValidBitmapSize(nonZoomedBitmapSize, zoom, out newBitmapSize))
             {
                 throw new ArgumentException("zoom");
             }
@@ -458,7 +472,7 @@
 
         public static Size GetBitmapSizeWithAppliedZoomFactor(Size nonZoomedBitmapSize, int zoomFactor)
         {
-            if (Math.Abs(zoomFactor) > MAX_ZOOM_FACTOR_SHIFT)
+            if (!IsValidZoomFactor(zoomFactor))
             {
                 throw new ArgumentException("zoomFactor");
             }
@@ -466,13 +480,10 @@
             {
                 throw new ArgumentException("nonZoomedBitmapSize");
             }
-            float fZoom = ZoomFactor2ZoomValue(zoomFactor);
-            Size newBitmapSize = new Size((int)(nonZoomedBitmapSize.Width * fZoom),
-                (int)(nonZoomedBitmapSize.Height * fZoom));
-
-            if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(newBitmapSize.Width, newBitmapSize.Height))
-            {
-                //Should never happen
+            Size newBitmapSize;
+            if (!ProjectToValidBitmapSize(nonZoomedBitmapSize, ZoomFactor2ZoomValue(zoomFactor), out newBitmapSize))
+            {
+                //The factor is too small or too large for this bitmap
                 throw new ArgumentException("zoomFactor");
             }
             return newBitmapSize;
@@ -511,7 +522,9 @@
 
         public bool WillFractionalZoomAffectBitmapSize(bool throwOnInvalidZoom, float zoomToCheck)
         {
-            if (!IsValidBitmapSizeAndZoomCombination(_endUserBitmapSize, zoomToCheck, false))
+            // The size that is checked is also the size that is compared below.
+            Size projectedBitmapSize;
+            if (!ProjectToValidBitmapSize(_endUserBitmapSize, zoomToCheck, out projectedBitmapSize))
             {
                 if (throwOnInvalidZoom)
                 {
@@ -519,7 +532,6 @@
                 }
                 return false;
             }
-            Size projectedBitmapSize = GetBitmapSizeWithAppliedZoom(_endUserBitmapSize, zoomToCheck);
             Size currentBitmapSize = GetZoomAdjustedBitmapSize();
 
             return (projectedBitmapSize != currentBitmapSize);
@@ -527,7 +539,9 @@
 
         public bool WillIntegralZoomAffectBitmapSize(bool throwOnInvalidZoom, int zoomToCheck)
         {
-            if (!IsValidBitmapSizeAndZoomFactorCombination(_endUserBitmapSize, zoomToCheck, false))
+            Size projectedBitmapSize;
+            if (!IsValidZoomFactor(zoomToCheck) ||
+                !ProjectToValidBitmapSize(_endUserBitmapSize, ZoomFactor2ZoomValue(zoomToCheck), out projectedBitmapSize))
             {
                 if (throwOnInvalidZoom)
                 {
@@ -535,7 +549,6 @@
                 }
                 return false;
             }
-            Size projectedBitmapSize = GetBitmapSizeWithAppliedZoomFactor(_endUserBitmapSize, zoomToCheck);
             Size currentBitmapSize = GetZoomAdjustedBitmapSize();
 
             return (projectedBitmapSize != currentBitmapSize);
